An attribute holding a value of a [Flags] enum does not survive a save and load when several members are set: the names are written out, but reading them back gives null. The same happens when no flag is set and the enum has no member for zero. The attributes panel also refuses such values with an exception.

Combined and empty flag values should load as they were saved, and the panel should accept the same text. A combination with an unknown name should still load as null, or throw from the panel, and ordinary enums should behave as they do now.

The saving side writes `_value.ToString()` into the element. For a [Flags] enum, .NET renders a combination as the member names joined by a comma and a space, so the text is complete and readable. The loss is on the reading side. `ParseName` only parses when `Enum.IsDefined( enumType, enumValue )` is true, and that call asks whether the whole string is the name of one member. A joined list never is, so `ParseName` returns null and the value is gone after a load, without any error.

Take a [Flags] enum `Sides` with `Left = 1` and `Right = 2`. The value `Left | Right` is saved as "Left, Right". Under the present lines `IsDefined` is false for that string and `_value` becomes null. With the new check, "Left" and "Right" are each found to be members, `Enum.Parse` gets the whole string, and the result is the value 3 again. A single "Left" takes the `IsDefined` path both before and after, with the same result.

There is a second text that fails for the same reason. If no flag is set and the enum has no member with the value zero, `ToString()` gives "0", which is not a member name either, so an empty set of `Sides` loads as null today. Empty and missing are different things for a flags value, so I accept exactly "0" for [Flags] enums and let `Enum.Parse` turn it into the zero value. If the enum does have a zero member, saving writes its name and the existing path handles it; a "0" typed in the panel then simply yields that member.

The tempting shortcut is to drop the `IsDefined` guard and rely on `Enum.Parse`, which already understands comma-separated names. That would break two things. `Enum.Parse` throws on an unknown name, while loading promises null for a renamed or missing member. It also accepts any number for any enum, so a panel entry such as "7" would quietly become a value with no name. I therefore keep the guard and widen it with a separate helper, `IsFlagSet`, which decides whether the text is a legitimate flags value before anything is parsed.

`IsFlagSet` first looks for `FlagsAttribute` on the type, so an ordinary enum gets the same answers as now, including the refusal of "0" and of comma lists. It then requires at least two comma-separated parts, which means a single name is still matched exactly, with no new tolerance for padding around it. Inside a list each part is trimmed, because the saved separator contains a space and someone typing in the panel may leave it out. `Enum.Parse` trims the parts in the same way, so the check and the parse agree.

For a list with one unknown name, such as "Left, Top", I return null for the whole value instead of keeping only `Left`. A partly restored combination would look valid while meaning something else, and null is already how this class reports a member it cannot find. An empty part, as in "Left,", fails for the same reason. A value carrying a bit that no member covers is written by .NET as a bare number, for example "9", and that still loads as null; accepting arbitrary numbers would undo the point of checking names.

`FromString` goes through the same `ParseName`, so the panel gains the same texts without any change to its own statement. Its exception type and message stay as they are for anything that is still refused, and since the throw happens before the assignment, the old value remains. The comments beside both callers speak of a single name, so they need to describe flags as well. The saved format does not change, so files already holding "Left, Right" begin to load properly.

A test should round-trip a two-member combination and an empty set through `ToXmlNode` and `FromXmlNode`, the way the existing enum tests already do for a single member. It should also pin that a list with an unknown name loads as null, that `FromString` accepts "Left,Right" and throws `ArgumentException` for "Left, Top" while keeping the value, and that a non-flags enum still refuses both "0" and a list.

@@ -40,6 +40,8 @@
         }       
         entityElement.Attributes.Append(specificTypeAttribute);
 
+        // Several members of a [Flags] enum are written as their names joined by ", ", and no flags
+        // at all as "0" when no member stands for zero. IsFlagSet knows both when reading.
         entityElement.InnerText = _value.ToString();
         return entityElement;
     }
@@ -54,22 +56,52 @@
             string typeName = specificTypeNameNode.Value;
             string enumValue = node.InnerText;
             Type enumType = Type.GetType(typeName);
-            // Enum.IsDefined checks the name exactly, so a renamed or missing member loads as null
-            // rather than throwing.
+            // Names are checked exactly, so a renamed or missing member loads as null rather than
+            // throwing. In a [Flags] combination one such name makes the whole value null.
             _value = ParseName( enumType, enumValue );
         }
     }
 
     // The attributes panel's text, read by name as a saved value is; a name that is no member throws,
-    // as a mistyped number does, and the value stays.
+    // as a mistyped number does, and the value stays. A [Flags] enum also takes several names
+    // separated by commas, or "0" for no flags.
     public override void FromString(string strData)
     {
         _value = ParseName( _value.GetType(), strData ) ?? throw new ArgumentException( strData + " is no " + _value.GetType() );
     }
 
+    // Whether the text is a [Flags] value that is no single member: "0" for no flags, or two or more
+    // member names separated by commas. Other numbers are refused, as they name no member.
+    static bool IsFlagSet(Type enumType, string enumValue)
+    {
+        if ( !enumType.IsDefined( typeof(FlagsAttribute), false ) )
+        {
+            return false;
+        }
+        if ( enumValue == "0" )
+        {
+            return true;
+        }
+
+        string[] names = enumValue.Split( ',' );
+        if ( names.Length < 2 )
+        {
+            return false;
+        }
+        foreach ( string name in names )
+        {
+            if ( !Enum.IsDefined( enumType, name.Trim() ) )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Null when the type is unknown or the text names no value of it.
     static Enum ParseName(Type enumType, string enumValue)
     {
-        if ( enumType != null && Enum.IsDefined( enumType, enumValue ) )
+        if ( enumType != null && ( Enum.IsDefined( enumType, enumValue ) || IsFlagSet( enumType, enumValue ) ) )
         {
             return (Enum)Enum.Parse( enumType, enumValue );
         }
